A terminal connection can hold only one terminal for its whole life. Connecting a second one fails, and so does reconnecting after a disconnect. A stopped terminal also stays bound, so it is idled again when the connection drops. Let one connection hold several terminals, and let clients run commands in or stop a chosen one by id. The existing calls keep their signatures and act on the most recently connected terminal. Disconnecting must release the terminal. Calls for a terminal that is not connected should fail with a clear hub error. A dropped connection must idle every remaining terminal, even if one fails.

The binding between a connection and a terminal is a single entry in `Context.Items` under the key "terminalId". `Connect` writes it with `Context.Items.Add`, and `Disconnect`, `Invoke` and `OnDisconnectedAsync` read it back. One key holding one `long` means one terminal per connection, and that storage shape is the root of everything the task describes.

The first consequence is that a second `Connect` cannot succeed. `Add` on a dictionary throws an `ArgumentException` when the key already exists, so the call fails at the point where it should record the new terminal. A client that wants two terminals side by side needs a connection for each of them.

The second consequence concerns `Disconnect`. It stops the instance but never takes "terminalId" out of the items. The connection therefore still believes it holds the terminal. A later `Connect` on the same connection hits the same duplicate key, and when the connection finally closes, `OnDisconnectedAsync` finds the key and calls `Idle` on a terminal that was deliberately stopped. What `Idle` does to a stopped terminal depends on the terminal manager, but asking for it is wrong in any case.

Swapping `Add` for an indexer assignment would make the second `Connect` succeed, but it would be worse than the failure. The first terminal would silently lose its binding, and nothing would idle it when the connection drops. Clearing the key in `Disconnect` would cure only the reconnect case. The connection needs to remember a collection, so I replace the single id with a `List<long>` in `Context.Items`, stored under its own key constant.

I choose a list over a set because order matters. `Disconnect` and `Invoke` take no terminal id, and existing clients depend on that, so they need a rule for which terminal they mean. The natural rule is the most recently connected one, which is the last list element. With a single terminal attached, that is the same terminal as today. Connecting an id that is already attached removes it and appends it again, so it becomes current without appearing twice.

To address a particular terminal, clients need calls that take an id. I cannot simply overload `Disconnect` and `Invoke`, because SignalR resolves hub methods by name and rejects overloads. Adding an optional parameter is not safe either, since a client that sends the old number of arguments would probably fail to bind. So I add `DisconnectTerminal` and `InvokeTerminal` as separate hub methods. The old methods delegate to them with the current terminal's id, which leaves one code path for stopping and one for running a command.

Both new methods first check that the id is in this connection's list. An id reaches that list only through `Connect`, after the point where `Connect` may return "Not Authorized!", so the id-based calls work on exactly the terminals that the connection has attached. When the id is absent they throw a `HubException`, whose message SignalR passes on to the caller. `Disconnect` and `Invoke` do the same when the list is empty. At present they cast whatever the items hold under "terminalId", so a call made before `Connect` has no meaningful message to offer.

Take a connection that calls `Connect(5)`, `Connect(8)` and then `Invoke("Get-Date")`. Under the present lines, the first call stores 5, and the second one throws at `Add`. The item is still 5, so if the client goes on regardless, the command runs in terminal 5. Under the new lines, the list is [5, 8], both `Connect` calls return "success", and `Invoke` resolves to 8. `InvokeTerminal(5, "Get-Date")` then runs in terminal 5 without changing which terminal is current.

Now take `Connect(5)`, `Disconnect()` and a closed connection. Today the item is still 5 when `OnDisconnectedAsync` runs, so terminal 5 is stopped and then idled. With the list, `Disconnect` stops 5 and leaves [], and closing the connection idles nothing. A `Connect(5)` between the two succeeds and gives [5] again. One visible difference follows: a second `Disconnect`, or an `Invoke` after it, now fails with "No terminal is connected." instead of passing the stopped terminal to the manager. That is intended, because the client has released the terminal and should connect again before using it.

Within `DisconnectTerminal`, the order of operations matters. I remove the id only after `Stop` returns. If `Stop` throws, the terminal is still attached, so the client can try again, and closing the connection still idles it. Removing the id first would lose track of a terminal that may still be running.

With several terminals attached, `Disconnect` falls back to the previous one after stopping the current one. From [5, 8], it stops 8 and leaves 5 as the target of the next `Invoke`. A client that works with several terminals should prefer the calls that take an id, because the fallback could surprise someone who expects `Invoke` to fail once 8 is gone. I still keep the fallback, because it is the same rule as before the stop, and refusing the call while a terminal is attached would be harder to explain.

`OnDisconnectedAsync` has to loop over the list, and this raises a question the single binding never had. If the lookup or `Idle` throws for one terminal, the rest would be left as they are, with no connection remaining to clean them up. I therefore catch failures per terminal and log them through the `_logger` field that `TerminalHub` already has. The cost is that a failure no longer escapes `OnDisconnectedAsync`, even when only one terminal is attached. It appears as an error log entry with the terminal id, which is more useful at that stage, since the client has already gone.

SignalR runs one hub invocation at a time per connection by default, so a plain list needs no lock. The same default means that a long command in one terminal holds up calls for the others on that connection, so this gives a connection several terminals but not parallel commands. If the server raises the per-client limit on parallel invocations, the list will need synchronisation; that setting still has to be checked. The extension methods on `IHubContext<NotificationHub>` belong to the other hub and are unaffected.

Tests should use a fake terminal manager and a hub context with a real items dictionary. They should pin down that after connecting 5 and 8, `Invoke` reaches 8 and `InvokeTerminal` reaches 5, and that closing the connection idles both, even when `Idle` throws for 5. They should also cover reconnecting after `Disconnect`, connecting the same id twice with only one `Idle` at the end, and a `HubException` for an id that was never attached. A last case should make `Stop` throw and check that the terminal is still idled on close.

@@ -1,14 +1,17 @@
 /*
  * Tracks SignalR connections. NotificationHub records each admin console connection as a
  * UserSession row on connect and stamps its disconnect time on close, matching rows by connection
- * id. TerminalHub binds one connection to one terminal instance. Connect stores the terminal id in
- * the per-connection Context.Items, and Disconnect, Invoke and OnDisconnectedAsync read it back to
- * find the instance for the terminal manager. Disconnect and Invoke index and cast that item
- * directly, so a successful Connect must come first.
+ * id. TerminalHub attaches any number of terminal instances to one connection. Connect adds the
+ * terminal id to a list in the per-connection Context.Items, and disconnecting takes it off again.
+ * Disconnect and Invoke act on the most recently connected terminal, DisconnectTerminal and
+ * InvokeTerminal on the one with the given id. All four throw a HubException if that terminal is
+ * not attached, so a successful Connect must come first. OnDisconnectedAsync idles every terminal
+ * that is still attached.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PowerShellUniversal;
 using Microsoft.AspNetCore.Authorization;
@@ -67,6 +70,9 @@
     [Authorize]
     public class TerminalHub : Hub
     {
+        // Key in Context.Items for the ids of the terminals attached to the connection.
+        private const string AttachedTerminalsKey = "terminalIds";
+
         private readonly  IDatabase _database;
         private readonly ILogger _logger;
         private readonly ITerminalManager _terminalManager;
@@ -82,6 +88,40 @@
             _identityService = identityService;
         }
 
+        // Ordered by when each terminal was connected, the most recent last. SignalR runs one hub
+        // call at a time per connection by default, so the list is not locked.
+        private List<long> GetAttachedTerminals()
+        {
+            if (!Context.Items.TryGetValue(AttachedTerminalsKey, out var value))
+            {
+                value = new List<long>();
+                Context.Items[AttachedTerminalsKey] = value;
+            }
+
+            return (List<long>)value;
+        }
+
+        // The terminal meant by calls that carry no terminal id.
+        private long GetCurrentTerminal()
+        {
+            var attached = GetAttachedTerminals();
+
+            if (attached.Count == 0)
+            {
+                throw new HubException("No terminal is connected.");
+            }
+
+            return attached[attached.Count - 1];
+        }
+
+        private void EnsureAttached(long terminalId)
+        {
+            if (!GetAttachedTerminals().Contains(terminalId))
+            {
+                throw new HubException($"Terminal {terminalId} is not connected.");
+            }
+        }
+
         public async Task<string> Connect(long id)
         {
             // Identity is loaded eagerly because the owner check below compares its Id.
@@ -103,41 +143,67 @@
                 return "Not Authorized!";
             }
 
-            Context.Items.Add("terminalId", instance.Id);
+            // Connecting a terminal again makes it the current one instead of listing it twice.
+            var attached = GetAttachedTerminals();
+            attached.Remove(instance.Id);
+            attached.Add(instance.Id);
 
             return "success";
         }
 
         public void Disconnect()
         {
-            var terminalId = (long)Context.Items["terminalId"];
+            DisconnectTerminal(GetCurrentTerminal());
+        }
+
+        // Stops one attached terminal and leaves the others on this connection alone.
+        public void DisconnectTerminal(long terminalId)
+        {
+            EnsureAttached(terminalId);
+
             var instance = _database.TerminalInstances.Where(m => m.Id == terminalId).FirstOrDefault();
 
            // An explicit Disconnect stops the terminal, while a dropped connection only idles it
            // in OnDisconnectedAsync.
            _terminalManager.Stop(instance);
+
+           // Detached only after the stop, so a terminal that failed to stop is still idled when
+           // the connection closes.
+           GetAttachedTerminals().Remove(terminalId);
         }
 
         public override async Task OnDisconnectedAsync(Exception exception)
         {
             await Task.CompletedTask;
 
-            // Nothing is idled if Connect never succeeded on this connection, because the key is
-            // then missing.
-            if (!Context.Items.TryGetValue("terminalId", out var terminalIdValue))
-            {
-                return;
-            }
-
-            var terminalId = (long)terminalIdValue;
-            var instance = _database.TerminalInstances.Where(m => m.Id == terminalId).FirstOrDefault();
-
-            _terminalManager.Idle(instance);
+            // Nothing is idled if Connect never succeeded on this connection or every terminal was
+            // disconnected explicitly, because the list is then empty.
+            foreach (var terminalId in GetAttachedTerminals())
+            {
+                try
+                {
+                    var instance = _database.TerminalInstances.Where(m => m.Id == terminalId).FirstOrDefault();
+
+                    _terminalManager.Idle(instance);
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the remaining terminals from being idled.
+                    _logger.LogError(ex, "Failed to idle terminal {TerminalId}.", terminalId);
+                }
+            }
         }
 
         public async Task<string> Invoke(string command)
         {
-            var terminalId = (long)Context.Items["terminalId"];
+            return await InvokeTerminal(GetCurrentTerminal(), command);
+        }
+
+        // Runs a command in one attached terminal without changing which terminal is current.
+        public async Task<string> InvokeTerminal(long terminalId, string command)
+        {
+            EnsureAttached(terminalId);
+
             var instance = _database.TerminalInstances.Where(m => m.Id == terminalId).FirstOrDefault();
             // The command is run on the connection's bound instance, and the manager's string
             // result goes back to the caller.
